A driver station control packet always carries 0 in its request byte. The byte is written into every packet, but nothing outside the class can ever change it, so the field software has no way to send a request to a driver station. Callers should be able to set and clear individual request bits, and read the current value, in the same way the mode flags already control the control byte.

Packet writes a fixed header in which the byte straight after the control byte is `requestByte`. That field is private, starts at 0, and nothing in the class ever assigns it. So every packet carries 0 at offset 4 (two bytes of packet index, one of comm version, one of control, then the request byte). The slot exists in the layout but is dead. The control byte, by contrast, is driven from the public Auto, Enable and NotEStopped flags through SetControlByte, which sets or clears single masked bits and leaves the rest alone.

I want request bits to be settable from outside without tying the class to a fixed list of request meanings. Adding named bool properties would need me to commit to specific bit positions for each request, and the class has no basis for those here. A pair of mask-based methods, one to set bits and one to clear them, keeps the choice of bit with the caller. It also reuses the same OR and AND-with-complement pattern SetControlByte already uses, including a `tempByte` for the inverted mask. A read-only `RequestByte` getter lets a service check what is queued. A method that clears everything gives an easy reset, for example between matches. I am deliberately not making the bits one-shot, meaning cleared automatically once Packet has run. Packets go out over UDP and any one of them can be lost, so a request should repeat in every packet until the caller decides it has been acted on. I am also keeping the logic out of Packet itself, so Packet still just copies `requestByte` as it does today.

Nothing about the wire format changes. The byte count stays 22 plus tags, and the request byte stays at the same position. Callers that never touch the new members still send 0 there, exactly as now. DriverStationService creates one request per station, and DSSend only calls Packet and bumps PacketIndex, so neither needs to change. Edge cases: a mask of 0 is a no-op for both set and clear. Setting bits that are already set, or clearing bits that are already clear, changes nothing. Clearing with a mask of 0xFF behaves the same as clearing everything. The field comment needs a doc block describing the persistence, so nobody assumes a request is sent only once.

Two examples. Today, a fresh request with no tags produces a packet whose byte at offset 4 is 0x00, whatever the caller does. With the new members, calling SetRequestBits(0x08) and then Packet gives 0x08 at offset 4, and every later packet keeps 0x08. If SetRequestBits(0x01) follows, the byte becomes 0x09. ClearRequestBits(0x08) then leaves 0x01, and ClearAllRequestBits returns it to 0x00.

A test should build a request with no tags and assert the byte at offset 4 in four cases: 0 by default, the set mask after SetRequestBits, unchanged across two successive Packet calls, and correct after a partial clear. It should also check that the control byte at offset 3 is unaffected by request changes, and that `RequestByte` matches the byte in the packet.

@@ -20,7 +20,13 @@
         /// keeps its earlier value; the byte starts at 0.
         /// </summary>
         private byte controlByte;
+        /// <summary>
+        /// Request bits sent in the byte after the control byte. They start at 0 and keep their
+        /// value through SetRequestBits, ClearRequestBits and ClearAllRequestBits, so a request is
+        /// repeated in every packet until the caller clears it.
+        /// </summary>
         private byte requestByte;
+        public byte RequestByte => requestByte;
         public static TournamentLevel TournamentLevel { get; set; }
         public static DateTime FieldTime { get; set; }
         public static int MatchNumber { get; set; }
@@ -142,6 +148,31 @@
             }
         }
 
+        /// <summary>
+        /// Sets the given bits of the request byte, leaving the other bits as they are.
+        /// </summary>
+        public void SetRequestBits(byte mask)
+        {
+            requestByte = (byte)(requestByte | mask);
+        }
+
+        /// <summary>
+        /// Clears the given bits of the request byte, leaving the other bits as they are.
+        /// </summary>
+        public void ClearRequestBits(byte mask)
+        {
+            byte tempByte = (byte)(~mask);
+            requestByte = (byte)(requestByte & tempByte);
+        }
+
+        /// <summary>
+        /// Clears every request bit so the following packets send 0 in the request byte.
+        /// </summary>
+        public void ClearAllRequestBits()
+        {
+            requestByte = 0;
+        }
+
         private void SetControlByte()
 		{
             byte tempByte = 0;
